Logging is all or nothing today: with ENABLE_LOG set to "1" every message is written, and with anything else none are. Someone who only wants warnings and errors has to read past all the informational lines. Add an optional LOG_LEVEL app setting that names the least severe level to log, in any letter case, with everything more severe included. Code should be able to choose a level at run time too. Without LOG_LEVEL nothing changes. An unrecognised value should log everything and say so at the top of the log.

The threshold is decided once, in the initialiser of _defaultPriority. It looks at the ENABLE_LOG app setting and yields Priority.ALL when the value is exactly "1" and Priority.OFF in every other case. The only public way to change it afterwards is EnableLogAll, which passes Priority.ALL. So although the Priority enum has four real levels, none of them can ever become the threshold, and the levels that the callers carefully choose have no effect on what is logged.

That matters because the program logs a good deal of routine progress. The console entry point writes lines such as "Entered main" and "Exiting main" through Info, and reports a failed argument check or a caught exception through Error. With logging on, the few lines that signal trouble sit among all the others, both in the file and on the console.

The obvious shortcut is to let the setting produce a level and leave the comparison in Append alone. That would be wrong. The check is pri >= _defaultPriority, while the enum numbers run down as severity goes up: INFO is 4, WARN is 3, ERROR is 2 and FATAL is 1. With a threshold of ERROR, the present comparison would admit INFO, since 4 >= 2, and reject FATAL, since 1 >= 2 is false. It only works today because the two reachable thresholds sit at the extremes, 0 and 99.

Renumbering the enum would make the comparison natural, but Priority is public and its values may be used or compiled in elsewhere, so I leave the numbers alone. Instead the decision moves into a small function, Passes, which takes the message level and the threshold. For ALL and OFF it keeps the existing >= comparison exactly, and for a single level it uses <=, so a level admits itself and every lower number. Keeping the old comparison for the two extremes means that every message which is logged or dropped under them today is treated the same afterwards.

I considered widening ENABLE_LOG so that it could hold a level name directly. That would give a new meaning to values that currently switch logging off, and somebody may have put a word there precisely because it does so. A separate LOG_LEVEL setting avoids this. ENABLE_LOG stays the on switch with its exact "1", and LOG_LEVEL is only read once logging is on. A configuration that has never heard of LOG_LEVEL gets ALL or OFF just as before.

Take ENABLE_LOG at "1" and LOG_LEVEL at "error". Under the present lines LOG_LEVEL is never read and the threshold is ALL, so an Info message compares 4 >= 0 and is written, as is an Error message with 2 >= 0. Under the new lines the threshold becomes ERROR. The Info message compares 4 <= 2 and is dropped, the Error message compares 2 <= 2 and is written, and a Fatal message compares 1 <= 2 and is written too.

Now take ENABLE_LOG at "0" with LOG_LEVEL at "WARN". The present initialiser gives OFF, and the new one also returns OFF before it looks at the level at all. An Error message then compares 2 >= 99 and is dropped in both cases. That is the behaviour I want: naming a level refines logging, it does not turn it on.

For the name itself I match against the names of the enum members, ignoring case and surrounding spaces. Enum.Parse would be shorter, but it also accepts bare numbers and comma-separated combinations, and given the inverted numbering a number in the configuration is a trap for whoever writes it. Matching names also lets ALL and OFF through with their ordinary meaning, so LOG_LEVEL set to "OFF" silences the log even when ENABLE_LOG is "1". A missing or blank value counts as no choice and gives ALL.

A mistyped level needs a decision. Falling back to OFF would hide errors because of a spelling mistake, so I fall back to ALL. Doing that silently would leave the user wondering why the setting has no effect, so the rejected value is kept in _levelNotice and written once, just after the new file is opened and ahead of the first message. It is echoed to the console as well, in line with how the log lines are treated. The wording only says that the value is ignored, which stays true even if code picks another threshold before the first line is written.

There is one ordering trap. C# runs static field initialisers in the order in which they are written. If _levelNotice stood below _defaultPriority, its own "= null" would run after ReadThreshold had filled it and would wipe the notice. It therefore goes above, with a comment saying why, because a later tidy-up of the fields could easily break it without any compile error.

At run time, EnableLogAll keeps its meaning: it sets ALL whatever LOG_LEVEL says, since the name promises everything. Beside it I add a public EnableLog that takes a Priority and goes through the same SetLogPrority. It is the natural counterpart for code that wants, say, warnings and worse without touching the configuration. Because callers now have a reason to pass a Priority as a threshold, the enum also deserves a description of how its numbers relate to severity and what ALL and OFF mean there.

Two consequences of a narrower level are worth knowing. The file is opened only on the first message that passes, so a clean run at ERROR opens no new file, and a log from an earlier run is probably still there afterwards. Also, some callers report failures through Info, for example "Export operation failed.", and those lines vanish at WARN or above. Whether they should be raised to Error is a question for those callers, and I leave it out of this change.

Nothing else in Append needs to change. The threshold is read once and handed to Passes, so a concurrent EnableLog cannot make a single check see two different values. ReadThreshold still runs inside type initialisation, as the present expression does, so a configuration that cannot be read at all fails at the same point as it does now.

A test should pin down the full table of Passes: each of INFO, WARN, ERROR and FATAL against each threshold, with particular attention to FATAL passing at ERROR and INFO failing at WARN, since those are the cases the old comparison gets backwards. Passes and ReadThreshold are private, so the test probably has to go through Append and look at the console echo. It should also cover a missing, blank, lower-case and misspelt LOG_LEVEL, and check that the notice for the misspelt one appears exactly once and first.

@@ -2,6 +2,9 @@
  * Writes log lines to one fixed file and echoes each to the console, keeping a single shared
  * StreamWriter behind a lock. The level wrappers all call Append, which filters by the current
  * threshold, opens the file lazily on the first message that passes, and swallows any failure.
+ * Two app settings choose the starting threshold: ENABLE_LOG set to "1" turns logging on, and
+ * the optional LOG_LEVEL (INFO, WARN, ERROR or FATAL) then limits it to that level and everything
+ * more severe.
  * Close should be called last, once logging is over.
  */
 using System;
@@ -23,10 +26,17 @@
 	private static int[] _iaRoot = new int[1];
 	private static StreamWriter _sw = null;
 	/// <summary>
-	/// The threshold is ALL only when the ENABLE_LOG app setting is exactly "1"; otherwise it is
-	/// OFF, so nothing is logged until EnableLogAll runs.
-	/// </summary>
-	private static Priority _defaultPriority = ConfigurationManager.AppSettings["ENABLE_LOG"] != null && ConfigurationManager.AppSettings["ENABLE_LOG"] == "1" ? Priority.ALL : Priority.OFF;
+	/// Line for the top of the log when LOG_LEVEL holds something that is not a level, else null.
+	/// It must stay above _defaultPriority: static fields are initialised in the order they are
+	/// written, and ReadThreshold may fill this one while _defaultPriority is being set.
+	/// </summary>
+	private static string _levelNotice = null;
+	/// <summary>
+	/// The threshold is OFF unless the ENABLE_LOG app setting is exactly "1", so nothing is logged
+	/// until EnableLogAll or EnableLog runs. With "1" it is the level named by LOG_LEVEL, or ALL
+	/// when LOG_LEVEL is missing, blank or not a level.
+	/// </summary>
+	private static Priority _defaultPriority = ReadThreshold();
 	private static string _defaultLogFilePathName = "c:\\users\\public\\IXVEVO\\OBRANO\\ZentaVel.txt";
 	#endregion ( Variables )
 
@@ -55,6 +65,17 @@
 	#endregion ( Input/Output )
 
 	#region ( Utility )
+	/// <summary>
+	/// Logs the given level and everything more severe from now on, whatever the app settings say.
+	/// </summary>
+	public static void EnableLog(Priority pri)
+	{
+		SetLogPrority(pri);
+	}
+
+	/// <summary>
+	/// Logs every level from now on, whatever the app settings say.
+	/// </summary>
 	public static void EnableLogAll()
 	{
 		SetLogPrority(Priority.ALL);
@@ -66,12 +87,55 @@
 		_defaultPriority = pri;
 	}
 
+	/// <summary>
+	/// Works out the starting threshold from the ENABLE_LOG and LOG_LEVEL app settings.
+	/// </summary>
+	private static Priority ReadThreshold()
+	{
+		if (ConfigurationManager.AppSettings["ENABLE_LOG"] != "1")
+		{
+			return Priority.OFF;
+		}
+
+		string strLevel = ConfigurationManager.AppSettings["LOG_LEVEL"];
+		if (strLevel == null || strLevel.Trim().Length == 0)
+		{
+			return Priority.ALL;
+		}
+
+		foreach (Priority pri in Enum.GetValues(typeof(Priority)))
+		{
+			if (string.Equals(pri.ToString(), strLevel.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return pri;
+			}
+		}
+
+		// Too much in the log is better than a mistyped level hiding errors.
+		_levelNotice = "LOG_LEVEL value '" + strLevel + "' is not a known level and is ignored.";
+		return Priority.ALL;
+	}
+
+	/// <summary>
+	/// Tells whether a message passes the threshold. The level numbers fall as severity rises, so
+	/// a single level admits the numbers up to its own, while ALL and OFF compare the other way.
+	/// </summary>
+	private static bool Passes(Priority pri, Priority threshold)
+	{
+		if (threshold == Priority.ALL || threshold == Priority.OFF)
+		{
+			// With ALL (0) every level passes; with OFF (99) none of INFO to FATAL do.
+			return pri >= threshold;
+		}
+
+		return pri <= threshold;
+	}
+
 	public static void Append(string strMessage, Priority pri)
 	{
 		try
 		{
-			// With ALL (0) every level passes; with OFF (99) none of the defined levels do.
-			if (pri >= _defaultPriority)
+			if (Passes(pri, _defaultPriority))
 			{
 				#region Critical Section
 
@@ -93,6 +157,13 @@
 						#region Make new log file
 
 						_sw = new StreamWriter(_defaultLogFilePathName);
+
+						// Written once, ahead of the first message, which also flushes it.
+						if (_levelNotice != null)
+						{
+							_sw.WriteLine(_levelNotice);
+							System.Console.WriteLine(_levelNotice);
+						}
 
 						#endregion
 
@@ -144,6 +215,11 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Levels of a message, and thresholds for the log. From INFO to FATAL a smaller number is more
+	/// severe. ALL and OFF are meant as thresholds only: log every level, or none. The names are
+	/// also the values that the LOG_LEVEL app setting accepts.
+	/// </summary>
 	public enum Priority { ALL = 0, INFO = 4, WARN = 3, ERROR = 2, FATAL = 1, OFF = 99 };
 
 	#endregion ( Utility )
